The Find Similar wizard tests can judge the wrong script run. After finishing, they take whichever run the engine recorded last, so a wizard that starts no run is checked against an earlier one, and every test saves its analysis under the same name. Two of the three tests also say little about the run they get: the field matching test never checks the sites layer, radius, unit, path or number of sites. Each test should accept only a run its own wizard started, fail clearly when there is none, and check all these common parameters.

The weak point is the helper that finishes the wizard. It types a fixed name, calls Finish on the sheet, looks for item.xml and then takes GPScriptEngine.Runs.Last() as the run to judge. Nothing ties that last run to the wizard that has just finished. The only link is the script name, and every test in this class expects the same one, FindSimilarScript.

Runs is reached through the type, not through the map or the sheet, so it probably lives for the whole test process and collects runs from several tests. If a wizard finishes, writes its item.xml and starts no script, Last quietly returns the run of an earlier test. When there is no earlier run, Last throws about an empty sequence, which says nothing about the wizard.

Take an example. The engine holds one run, left by the principal components test, and the ordinary way then finishes without starting a script. Under the present lines Last returns the old run, the script name matches, and the test stops at p[6], which holds "False" where "True" is expected. The failure says the wrong way was handed on, when in truth nothing was handed on at all.

With the new lines I take the number of runs just before Finish, which is 1 here, and afterwards look only at the runs past that number. That gives an empty array, and the assertion fails with the text "Finishing the wizard started no script run." In the healthy case the array holds the new run, its last element is the one returned, and the check on the script name stays where it is.

I could clear the engine's list before each test instead, but I would have to know that it can be cleared and that nobody else depends on it. Counting only reads, and it needs nothing beyond the LINQ namespace the file already imports. I also do not demand exactly one new run. The present lines accept any number as long as the last is the right script, and I have no ground for making that stricter.

The count has to be taken at the right moment. Before Finish is right if the script starts during Finish, which the present code suggests, since it reads the run straight after that call. I take it after the name has been typed, immediately before finishing, so anything an earlier page might do is excluded. Should some other test class run scripts at the same time, the count would not separate them, but the present Last has the same limit, and window tests like these probably run one after another.

The fixed name "Similar" is the same kind of weakness. All three tests look up "Test Project" and then check for item.xml under that one name. If the project folder survives from one test to the next, a file written by an earlier test satisfies the check. I let each test pass its own name, so the path it looks for belongs to it alone. The names are single words made of letters, like the present one, so the name page has no new reason to refuse them.

I considered asserting that item.xml is absent before finishing. That would also catch a file left by an earlier process, but it would turn a surviving project folder into a failure of its own, and how the fixture prepares that folder still has to be checked. Separate names remove the mix-up between tests without making that assumption, so I stop there.

Finding the right run is half of the matter; the other half is checking enough of it. The principal components test looks at the sites layer, radius, unit, path and number of sites. The field matching test looks only at p[11], p[12] and the map file in p[13]. The ordinary test looks only at p[6], p[7] and p[8]. Yet all three report on the same opening pages, where the radius of 2 miles and the 3 sites are entered.

A second example shows the gap. Suppose the field matching run arrives with the stores path in p[0] and 5.0 in p[3], while p[11], p[12] and p[13] are right. The present assertions all pass, although the wrong layer is being searched with the wrong radius. Under the new lines the test compares p[0] with the path of the customers layer first and fails there. Were p[0] right, it would go on to fail at p[3], where 2.0 is expected.

So I gather the common assertions in one helper that takes the parameters, the expected sites path and which way was chosen. It checks p[0], p[3], p[4], p[6] and p[10], and then that the slot of the other way is empty while the slot of its own way is not. Copying seven assertions into each test would work too, but the three copies would soon drift apart. The exact contents of p[7] and p[8] stay with the tests that know them, and no present check is lost, only moved.

The expected sites path has to be an argument because it really differs. In the field matching test customers are the point layer and stores serve as the separate master site layer, so p[0] should be the customers path while p[12] stays the stores path. The long cast that reads a layer's path would now be needed for two layers, so a small helper takes the layer name and returns it, and the comment explaining why a path is compared moves along with it.

The master site in p[1] I leave out of the common part. The principal components test expects "1" there, and the ordinary test uses the same stores layer and the same opening pages, so it can expect "1" as well, and I add that. In the field matching test the master comes from another layer, and what p[1] should hold in that case still has to be confirmed. I would rather leave it unchecked than pin a guess.

What else changes is the comment at the top, which speaks of the engine's last run and describes the finishing step; both descriptions would become incomplete. As these are tests, they are their own proof, and the behaviour to confirm is simple: each one passes when its wizard starts its own run, and a wizard that starts none fails with the plain message and not with a puzzling mismatch in some slot. Breaking the finishing step by hand once is a sensible way to see that message appear.

@@ -1,10 +1,12 @@
 /*
  * Runs the Find Similar wizard through its master and way pages and then one of two paths,
- * principal components or the ordinary way. It then checks the parameters of the script engine's
- * last run. Start fills the shared first pages and returns the wizard on the next page. Finish
- * names the analysis, checks that its item.xml was written, and returns the run's parameters by
- * index. Across paths, principal components fills p[8] and leaves p[7] empty, the ordinary way
- * does the reverse, and p[6] tells the two apart.
+ * principal components or the ordinary way. It then checks the parameters of the script run that
+ * finishing the wizard started. Start fills the shared first pages and returns the wizard on the
+ * next page. Finish gives the analysis the test's own name, checks that its item.xml was written
+ * and that a new run was started, and returns that run's parameters by index. CheckShared checks
+ * the parameters that every test has in common: the sites layer, the radius and its unit, the
+ * path taken and the number of sites. Across paths, principal components fills p[8] and leaves
+ * p[7] empty, the ordinary way does the reverse, and p[6] tells the two apart.
  */
 using System.IO;
 using System.Linq;
@@ -55,15 +57,44 @@
             return sheet;
         }
 
-        private static object[] Finish(BAManagedWizardImpl sheet, dalraRa.Repository.BAProject project)
+        /// <summary>Names the analysis, finishes the wizard and returns the parameters of the run that this started.
+        /// Each test passes a name of its own, so that another test's item.xml cannot stand in for its own.</summary>
+        private static object[] Finish(BAManagedWizardImpl sheet, dalraRa.Repository.BAProject project, string analysisName)
         {
             AnalysisNamePage name = MapFixture.Page<AnalysisNamePage>(sheet);
-            MapFixture.Find<TextBox>(name, "txtName").Text = "Similar";
+            MapFixture.Find<TextBox>(name, "txtName").Text = analysisName;
+            // The engine may still hold the runs of earlier wizards; only those past this count
+            // belong to this one.
+            int runsBefore = GPScriptEngine.Runs.Count();
             Assert.True(sheet.Finish());
-            Assert.True(File.Exists(Path.Combine(project.AnalysesFolder.Path, "Similar", "item.xml")));
-            GPScriptEngine.ScriptRun run = GPScriptEngine.Runs.Last();
+            Assert.True(File.Exists(Path.Combine(project.AnalysesFolder.Path, analysisName, "item.xml")));
+            GPScriptEngine.ScriptRun[] started = GPScriptEngine.Runs.Skip(runsBefore).ToArray();
+            Assert.True(started.Length > 0, "Finishing the wizard started no script run.");
+            GPScriptEngine.ScriptRun run = started.Last();
             Assert.Equal("FindSimilarScript", run.Script);
             return run.Parameters;
+        }
+
+        /// <summary>Checks the parameters that come from the pages Start fills, and that the run carries the fields of
+        /// its own path and none of the other's.</summary>
+        private static void CheckShared(object[] p, string sites, bool ordinary)
+        {
+            Assert.Equal(sites, p[0]);
+            // p[3] and p[10] are numbers, the 2.0 radius and the 3 sites, while the other slots
+            // checked here are strings.
+            Assert.Equal(2.0, p[3]);
+            Assert.Equal("Miles", p[4]);
+            Assert.Equal(3, p[10]);
+            Assert.Equal(ordinary ? "True" : "False", p[6]);
+            // The fields go into p[7] on the ordinary way and into p[8] by principal components.
+            Assert.Equal("", p[ordinary ? 8 : 7]);
+            Assert.NotEqual("", p[ordinary ? 7 : 8]);
+        }
+
+        /// <summary>The file path of a layer's feature class, which is how layers reach the script.</summary>
+        private static string PathOf(MapFixture map, string layer)
+        {
+            return ((ESRI.ArcGIS.Geodatabase.FeatureClassCsv)map.Layer(layer).FeatureClass).Path;
         }
 
         [Fact]
@@ -76,23 +107,15 @@
             Assert.False(sheet.CanGoNext);
             MapFixture.Find<Button>(fields, "btnAddAll").PerformClick();
             Assert.True(sheet.Next());
-            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"));
+            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"), "SimilarByComponents");
 
-            // Layers reach the script as their feature class's file path.
-            string stores = ((ESRI.ArcGIS.Geodatabase.FeatureClassCsv)map.Layer("stores").FeatureClass).Path;
-            Assert.Equal(stores, p[0]);
+            string stores = PathOf(map, "stores");
+            CheckShared(p, stores, ordinary: false);
             Assert.Equal("1", p[1]);
-            Assert.Equal(2.0, p[3]);
-            Assert.Equal("Miles", p[4]);
-            Assert.Equal("False", p[6]);
-            Assert.Equal("", p[7]);
             // p[8] is a semicolon-separated list of path|field|kind entries: SALES comes under the
             // stores path with FOREGROUND, and TOTPOP under * with SUM.
             Assert.Contains(stores + "|SALES|FOREGROUND", ((string)p[8]).Split(';'));
             Assert.Contains("*|TOTPOP|SUM", ((string)p[8]).Split(';'));
-            // p[3] and p[10] are numbers, the 2.0 radius and the 3 sites, while the other checked
-            // slots are strings.
-            Assert.Equal(3, p[10]);
         }
 
         [Fact]
@@ -114,10 +137,12 @@
             right.Select(Enumerable.Range(0, right.Rows.Count).Single(i => "STORE_ID".Equals(right.Rows[i][0])), 0);
             MapFixture.Find<Button>(match, "linkButton").PerformClick();
             Assert.True(sheet.Next());
-            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"));
+            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"), "SimilarMatched");
 
+            // The customers are the sites here; the stores come in only as the master site layer.
+            CheckShared(p, PathOf(map, "customers"), ordinary: false);
             Assert.Equal("True", p[11]);
-            Assert.Equal(((ESRI.ArcGIS.Geodatabase.FeatureClassCsv)map.Layer("stores").FeatureClass).Path, p[12]);
+            Assert.Equal(PathOf(map, "stores"), p[12]);
             // p[13] is the path to a file whose text is the pairing written as left=right.
             Assert.Equal("CUST_ID=STORE_ID", File.ReadAllText((string)p[13]).Trim());
         }
@@ -138,14 +163,14 @@
             // before Next.
             Application.DoEvents();
             Assert.True(sheet.Next());
-            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"));
+            object[] p = Finish(sheet, dalraRa.Repository.BARepository.Default.GetProject("Test Project"), "SimilarOrdinary");
 
-            string stores = ((ESRI.ArcGIS.Geodatabase.FeatureClassCsv)map.Layer("stores").FeatureClass).Path;
-            Assert.Equal("True", p[6]);
-            // Each entry has the tolerance, 15, between the field and the kind, and p[8] stays
-            // empty on this path.
+            string stores = PathOf(map, "stores");
+            CheckShared(p, stores, ordinary: true);
+            // The master is the first store, as it is by principal components.
+            Assert.Equal("1", p[1]);
+            // Each entry has the tolerance, 15, between the field and the kind.
             Assert.Equal(stores + "|SALES|15|FOREGROUND;*|MEDHHINC|15|SUM", p[7]);
-            Assert.Equal("", p[8]);
         }
     }
 }
